The periodic friend sync copies each friend's Photon status onto the matching user, but nothing tells the rest of the game that a particular friend has just come online or gone offline. A screen that wants to announce this has to poll and compare by itself. Let other code be told, per friend, when that status changes. A single offline reading between two online ones must not be announced by default, and the number of offline readings required should be adjustable. Enabling or resuming sync, or gaining a new friend, must not set off announcements. Pending and incoming requests stay silent.

UpdateFriendOnlineStatus is the one place here where fresh Photon data meets the cached users. It walks PhotonNetwork.Friends, compares each UserId with playfabID, and calls PhotonUpdate on the match. After that the previous status is no longer at hand, and no notification about the individual friend leaves the method. The information about a change exists only for the moment in which it is overwritten.

The two events at the top of the class do not fill that gap. Both use VoidEvent, which carries no arguments, so even a subscriber to OnPhotonFriendUpdate could learn only that something happened, not to whom. Changing that delegate would break any code that subscribes with a parameterless handler. I therefore leave both events alone and declare a separate one that passes the User and a bool for the new status.

To detect a change I need a memory that outlives one update. The tempting place is the User object itself, but SyncFriendList builds new User objects from the PlayFab result on a successful sync, so anything kept there would be lost each round. I keep a dictionary in the manager, keyed by PlayFab id, which stays the same however often the users are rebuilt. The display name would be a worse key, because a player can probably change it.

Comparing the last reading with the current one would be enough for a plain online/offline signal, but it would be noisy. A friend who moves between rooms or loses the connection for a moment can probably show up offline in a single reading. The player would then see a departure followed at once by an arrival. So the offline direction waits for a number of consecutive offline readings, held in offlineConfirmations with a default of 2. The online direction is reported at once, since a reading that says online needs no second opinion.

One integer per friend is enough to hold this. Zero or more means the friend counts as online and gives the number of offline readings since they were last seen online. The marker ReportedOffline, which is -1, means the friend already counts as offline. I prefer the marker to comparing a stored count with the threshold: offlineConfirmations is a public field that can change while the game runs, and raising it should not turn somebody who is already offline back into a friend waiting to be reported.

Take a friend whose first reading is offline, followed by online, offline, online, offline, offline. Today PhotonUpdate runs six times and no per-friend notification goes out. With the default of 2, the first reading stores -1 in silence. The second raises the event with true and stores 0. The third stores 1 and the fourth returns to 0, both silently. The fifth stores 1 again, and the sixth reaches 2, raises the event with false and stores -1. That makes two announcements, one for each lasting change.

With offlineConfirmations set to 1, the third reading in the same sequence increments the count to 1, which is not below 1, so the departure is announced immediately and the fourth reading announces an arrival. Zero or a negative number behaves the same way, because the count is already 1 when it is compared. No clamping is needed, and anyone who wants the raw signal can have it.

An id with no stored state is only recorded, never announced. This single rule covers both the first status after sync begins and a friend accepted while already online: neither is a change the manager has observed. The states are rebuilt from the current matches in every update, so somebody who is no longer a friend disappears from them without an offline announcement. The price is that a friend missing from one Photon list starts afresh the next time, and I accept a missed announcement over a false one.

The recording belongs in the first of the matching loops, the one over allFriends. Pending and requested users are matched separately further down and still get their PhotonUpdate, but news about them is not news about a friend. When a request turns into a friendship, the user falls under the rule for unknown ids and the first reading as a friend stays quiet.

Raising the event from inside that loop would be a mistake. A handler might remove a friend or start something else that alters allFriends, and changing a dictionary during its enumeration throws. A handler would also see some users updated and others still stale. I collect the changes and raise them once every Photon entry has been processed and the new states are stored. I also hold the delegate in a local variable, so a handler that unsubscribes halfway through cannot leave the loop calling null.

Pausing needs its own care. PhotonNetworkManager calls SetSynchState(false), and if the old states survived that, resuming would compare current readings with ones of unknown age and could produce a burst of announcements. Clearing them when newState is false makes the first reading after a resume a new starting point. Logout clears them as well, so one account's friends never serve as the baseline for the next.

An answer from Photon can still arrive after the pause or the logout. If it were recorded, it would quietly put back the stale baseline that was just cleared. The states are therefore neither stored nor announced while canSync is false. PhotonUpdate is unaffected by this and keeps running for every match, as it does now. When PhotonNetwork.Friends is null, the whole block is skipped, so the remembered states stay as they are.

There is one visible consequence: the status on the User changes with the first offline reading, while the announcement may follow a reading later. A list that draws from the users can thus show somebody offline before the message appears. I think that is right, since the list shows the latest reading and the event speaks of a settled change. The comment on the event and the one on the threshold should make this clear to whoever subscribes.

Tests should pin down the six-reading sequence at thresholds 2 and 1, including the order and the bool passed. They should also check that an initial list with online friends raises nothing, that a user in allFriendPending never does, that SetSynchState(false) followed by true makes the next reading silent, and that a reading arriving while canSync is false leaves no baseline behind. A handler that removes the reported friend is worth a case too, because it exercises the delay until after the loops. Existing calls to UpdateFriendOnlineStatus keep their signature, and without subscribers the new event does nothing.

@@ -5,8 +5,9 @@
  * its friendStateTag. SyncFriendList rebuilds all four from the PlayFab friend list. Update drives
  * a periodic cycle: once canSync is on and the interval has passed, it syncs from PlayFab and asks
  * Photon for online status. UpdateFriendOnlineStatus then copies that status onto matching users
- * and schedules the next round. PlayFab errors with HTTP code 0 are reported to the connector as a
- * lost connection instead of reaching the failure callback.
+ * and schedules the next round. It also raises OnFriendOnlineChange for friends who came online or
+ * went offline since earlier rounds. PlayFab errors with HTTP code 0 are reported to the connector
+ * as a lost connection instead of reaching the failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     public event VoidEvent OnFriendListUpdate;
     public event VoidEvent OnPhotonFriendUpdate;
     public delegate void VoidEvent();
+
+    /// <summary>
+    /// Raised once for each friend who came online or went offline, after the whole status update
+    /// has been copied onto the users. Pending and requested users are never reported.
+    /// </summary>
+    public event FriendOnlineEvent OnFriendOnlineChange;
+    public delegate void FriendOnlineEvent(User user, bool isOnline);
+
+    /// <summary>
+    /// Status updates in a row that must show a friend offline before OnFriendOnlineChange reports
+    /// it; the User itself changes with the first one. With 1 or less the first one is reported.
+    /// </summary>
+    public int offlineConfirmations = 2;
+    /// <summary>
+    /// Value in friendMissedUpdates for a friend who already counts as offline.
+    /// </summary>
+    const int ReportedOffline = -1;
+    /// <summary>
+    /// Keyed by PlayFab id, because the User objects are rebuilt by every sync. Holds the offline
+    /// updates since the friend was last seen online, or ReportedOffline.
+    /// </summary>
+    Dictionary<string, int> friendMissedUpdates = new Dictionary<string, int>();
 
     /// <summary>
     /// syncing is true while a cycle is running. It starts as true, so Update starts no sync until
@@ -324,6 +347,10 @@
 
         if(allPhotonfriends != null)
         {
+            // Rebuilt from the current matches, so removed friends drop out without a report.
+            Dictionary<string, int> missedUpdates = new Dictionary<string, int>();
+            List<KeyValuePair<User, bool>> changes = new List<KeyValuePair<User, bool>>();
+
             for (int i = 0; i < allPhotonfriends.Count; i++)
             {
                 bool found = false;
@@ -335,6 +362,7 @@
                     if (user.Value.playfabID == allPhotonfriends[i].UserId)
                     {
                         user.Value.PhotonUpdate(allPhotonfriends[i]);
+                        missedUpdates[user.Value.playfabID] = TrackFriendStatus(user.Value, allPhotonfriends[i].IsOnline, changes);
                         found = true;
                     }
                 }
@@ -368,6 +396,75 @@
                     Debug.Log("Photon Friend does not exist: " + allPhotonfriends[i].UserId);
                 }
             }
+
+            ApplyFriendStatusChanges(missedUpdates, changes);
+        }
+    }
+
+    /// <summary>
+    /// Compares one status reading with what is remembered about the friend. Adds an entry to
+    /// changes when it has to be reported, and returns the value to remember next.
+    /// </summary>
+    int TrackFriendStatus(User user, bool isOnline, List<KeyValuePair<User, bool>> changes)
+    {
+        int missed;
+
+        // The first reading of a friend is only a starting point, not a change.
+        if (!friendMissedUpdates.TryGetValue(user.playfabID, out missed))
+        {
+            return isOnline ? 0 : ReportedOffline;
+        }
+
+        if (isOnline)
+        {
+            if (missed == ReportedOffline)
+            {
+                changes.Add(new KeyValuePair<User, bool>(user, true));
+            }
+
+            return 0;
+        }
+
+        if (missed == ReportedOffline)
+        {
+            return ReportedOffline;
+        }
+
+        missed++;
+
+        if (missed < offlineConfirmations)
+        {
+            return missed;
+        }
+
+        changes.Add(new KeyValuePair<User, bool>(user, false));
+        return ReportedOffline;
+    }
+
+    /// <summary>
+    /// Remembers the new states and raises OnFriendOnlineChange. Runs after the dictionaries have
+    /// been walked, so handlers may move users between them.
+    /// </summary>
+    void ApplyFriendStatusChanges(Dictionary<string, int> missedUpdates, List<KeyValuePair<User, bool>> changes)
+    {
+        // A status that arrives after sync was turned off must not become the next starting point.
+        if (!canSync)
+        {
+            return;
+        }
+
+        friendMissedUpdates = missedUpdates;
+
+        FriendOnlineEvent handler = OnFriendOnlineChange;
+
+        if (handler == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            handler(changes[i].Key, changes[i].Value);
         }
     }
 
@@ -517,6 +614,12 @@
 
     public void SetSynchState(bool newState)
     {
+        // States from before a pause are outdated; the first status after it starts afresh.
+        if (!newState)
+        {
+            friendMissedUpdates.Clear();
+        }
+
         // Guests never sync, whatever newState is.
         if (RougeGameManager.isGuest)
         {
@@ -540,7 +643,8 @@
 
     public void Logout()
     {
-        // Stops the Update cycle and drops all cached users.
+        // Stops the Update cycle and drops all cached users and their remembered online states.
+        friendMissedUpdates.Clear();
         canSync = false;
         InitDictionaries();
     }
